Saving user-defined-field rows for a batch of SKUs creates each new row with only its owner and SKU keys plus the automatically filled fields. A caller cannot supply starting values, and is not told which pairs got a new row and which already had one.

Callers should be able to give starting values for new rows only and get both groups back, each pair listed once. Starting values must never move a row to another pair or touch stored rows. The existing batch save keeps its signature, but a pair repeated in its input should now yield one row, not two.

BatchSaveSkuUdf takes a list of owner/SKU pairs, finds the ones that already have a sku_udf row, drops them and inserts a row for the rest. Each new row gets OWNER_ID and SKU_ID, then AutoFillModelData, and nothing else. The method returns void, so whatever it learned about which pairs were new is thrown away at the end.

That is awkward for anyone who wants the new rows to begin with something in them. They would have to call the batch save, load rows again and set values, yet they could not tell a row that was just created from one that already held somebody's data. The method itself knows the answer at exactly the right moment, so the capability belongs here and not in a follow-up step by each caller.

I keep BatchSaveSkuUdf with its signature and let it call a new method, BatchCreateSkuUdf, which takes the list and an Action over sku_udf and returns a small result object. Changing the return type of the present method is not attractive, because SkuService implements ISkuService, which probably declares it as void. I know that another service resolves SkuService as the concrete class, so a new public method on the class can be reached without the interface changing. Adding it to ISkuService can come later if someone needs it there.

For the starting values I considered a ready-made sku_udf used as a template. That would mean copying fields from one model to another and deciding which of them count as user data, and it would give every SKU the same values. A callback that receives the new row is simpler: the keys are already set when it runs, so the caller can vary the values by SKU, and this code needs no knowledge of the individual fields.

The order relative to AutoFillModelData matters. I cannot tell from this method whether the automatic fill overwrites a field that already has a value, so running the callback first would risk losing what the caller asked for. Running it afterwards makes the caller's value the one that is stored. The price is that a caller can also override an automatically filled field, which I accept as a deliberate act on their side.

The callback gets the whole row, so it could also assign the keys, by accident or by copying from another row. That would insert a row for a pair nobody asked for, while the result names a different one. I therefore set OWNER_ID and SKU_ID again from the input pair once the callback has run. Without a callback that step is skipped, since nothing could have changed them.

Reporting pairs makes repeated input visible. The present filter only compares the input with stored rows, so two identical pairs that are both new pass through together and produce two sku_udf objects with the same keys. The comment there claims the insert adds no row twice, which does not hold for that input, and the commit probably fails on the key. I reduce the remaining pairs to distinct ones before building rows, and do the same for the pairs reported as existing. This also reaches callers of BatchSaveSkuUdf, and it is the one difference they get.

Take owner O1 with SKUs A, B and C, where B is stored. Today the filter leaves A and C, two rows are inserted and the caller hears nothing. With the new lines the lookup puts B under true and A and C under false; the same two rows are inserted in the same order, Created holds A and C, and Existing holds B. If a callback is given, it runs for A and for C and never for B.

Now take O1/A twice, with nothing stored. Today the existing list is empty, the filter block is skipped, and the list passed to Insert has two rows for O1/A. With the new lines the pairs are grouped by both keys, the first is kept, one row is inserted, and Created has one entry. The grouping compares the key strings exactly, just as the == in the stored-row filter does, so it introduces no second notion of equality.

I place the distinct step after the empty check and not at the top of the method. A null or empty list thus takes the same route as before, through the lookup and the IsEmpty test, and leaves early with a result whose two lists are both empty. When every pair is already stored, the early return carries the Existing pairs, so that case is still reported properly. The split uses ToLookup, which answers the stored question once per pair and keeps the input order within each group.

Failure behaviour stays easy to reason about. The rows are materialised before Insert is called, so a callback that throws does so before anything is handed to the unit of work. Materialising once also means the callback runs once per new row. Created is filled only after Commit returns, so an exception from the commit reaches the caller and no result claims rows that were not saved.

A test should pin down the mixed case with B stored: the two groups, the callback running for A and C only, and B's stored values untouched. It should also cover a repeated new pair giving one row through both public methods, a repeated stored pair listed once in Existing, a callback that assigns a different SKU_ID and still yields a row under the input pair, and a value set by the callback surviving the automatic fill. Finally, an input where everything is stored should insert nothing and return an empty Created list.

@@ -1,7 +1,8 @@
 /*
- * Adds two SKU methods and a unit-of-measure service. BatchSaveSkuUdf looks up which owner/SKU
- * pairs already have a sku_udf row, removes those pairs from the input, then inserts and commits
- * one new row for each pair left. GetPackId chooses a SKU's pack from its owner-default sku_pack
+ * Adds three SKU methods and a unit-of-measure service. BatchCreateSkuUdf looks up which owner/SKU
+ * pairs already have a sku_udf row, inserts and commits one new row for each distinct pair left,
+ * with starting values from the caller if given, and reports both groups. BatchSaveSkuUdf does the
+ * same without starting values or report. GetPackId chooses a SKU's pack from its owner-default sku_pack
  * row and otherwise uses the SKU's own PACK_ID. UomService passes each uom save, fetch, query and
  * delete to the injected BaseDataServiceEx.
  */
@@ -31,34 +32,77 @@
 {
     public partial class SkuService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, ISkuService
     {
+        /// <summary>
+        /// Adds a sku_udf row, without starting values, for every pair that has none yet.
+        /// </summary>
         public void BatchSaveSkuUdf(List<SkuIdInfo> skuIdInfos)
         {
-            // Only the key pairs are projected and read untracked, since they serve only to filter
+            BatchCreateSkuUdf(skuIdInfos, null);
+        }
+
+        /// <summary>
+        /// Adds a sku_udf row for every pair that has none yet and reports which pairs were new.
+        /// </summary>
+        /// <param name="skuIdInfos">The owner/SKU pairs; a repeated pair counts once.</param>
+        /// <param name="setStartValues">
+        /// Called once for each new row, with its keys already set; may be null. Rows already
+        /// stored are never passed to it.
+        /// </param>
+        public SkuUdfSaveResult BatchCreateSkuUdf(List<SkuIdInfo> skuIdInfos, Action<sku_udf> setStartValues)
+        {
+            var result = new SkuUdfSaveResult();
+
+            // Only the key pairs are projected and read untracked, since they serve only to split
             // the input.
             var existSkuinfos = _crud.GetQueryableByQuery<sku_udf>().AsNoTracking().Where(SkuExtensions.BuildSkuIdInfoQueryModel(skuIdInfos))
                 .Select(x => new SkuIdInfo { OWNER_ID = x.OWNER_ID, SKU_ID = x.SKU_ID }).ToList();
             if (!StringHelper.IsEmpty(existSkuinfos))
             {
-                // Drops input pairs already stored, so the insert adds no row twice; for example,
-                // input A, B, C with B stored leaves A and C.
-                skuIdInfos = skuIdInfos.Where(s => !existSkuinfos.Any(e => e.OWNER_ID == s.OWNER_ID && e.SKU_ID == s.SKU_ID)).ToList();
+                // Splits the input by whether a pair is already stored, so only pairs without a row
+                // go on to the insert; for example, input A, B, C with B stored leaves A and C.
+                var pairsByStored = skuIdInfos.ToLookup(s => existSkuinfos.Any(e => e.OWNER_ID == s.OWNER_ID && e.SKU_ID == s.SKU_ID));
+                result.Existing.AddRange(DistinctPairs(pairsByStored[true]));
+                skuIdInfos = pairsByStored[false].ToList();
             }
 
             if (StringHelper.IsEmpty(skuIdInfos))
             {
-                return;
+                return result;
             }
 
-            var query = skuIdInfos.Select(x =>
+            // A new pair given twice must still lead to a single row.
+            skuIdInfos = DistinctPairs(skuIdInfos);
+
+            var newRows = skuIdInfos.Select(x =>
             {
                 var skuudf = new sku_udf { OWNER_ID = x.OWNER_ID, SKU_ID = x.SKU_ID };
                 // Only the two keys are set above, so the remaining model fields are filled here
                 // before insert.
                 AutoFillModelData(skuudf);
+                if (setStartValues != null)
+                {
+                    // Runs after the automatic fill, so that the caller's value is the one stored.
+                    setStartValues(skuudf);
+                    // The row has to stay on the pair it was made for, which is the pair reported.
+                    skuudf.OWNER_ID = x.OWNER_ID;
+                    skuudf.SKU_ID = x.SKU_ID;
+                }
                 return skuudf;
-            });
-            unitofWorkWrap.Insert(query.ToList());
+            }).ToList();
+            unitofWorkWrap.Insert(newRows);
             unitofWorkWrap.Commit();
+
+            // Filled only after the commit, so the result never names a row that was not saved.
+            result.Created.AddRange(skuIdInfos);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first of each owner/SKU pair, in input order.
+        /// </summary>
+        private static List<SkuIdInfo> DistinctPairs(IEnumerable<SkuIdInfo> pairs)
+        {
+            return pairs.GroupBy(p => new { p.OWNER_ID, p.SKU_ID }).Select(g => g.First()).ToList();
         }
 
         public string GetPackId(string ownerId, string skuId)
@@ -82,6 +126,22 @@
         }
 
     }
+    /// <summary>
+    /// Tells what a batch creation of sku_udf rows did with the pairs it was given.
+    /// </summary>
+    public class SkuUdfSaveResult
+    {
+        /// <summary>
+        /// Pairs that received a new row.
+        /// </summary>
+        public List<SkuIdInfo> Created { get; } = new List<SkuIdInfo>();
+
+        /// <summary>
+        /// Pairs that already had a row, which was left as it is.
+        /// </summary>
+        public List<SkuIdInfo> Existing { get; } = new List<SkuIdInfo>();
+    }
+
     public class UomService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IUomService
     {
         private BaseDataServiceEx _baseDataEx;
